Sensor updates are hard to read and change because one method does everything. It mirrors the offset, runs the shape query, does the cone angle test, matches tags and keeps the enter/exit bookkeeping. `pos+offset` and `_alloc_hits[i].gameObject` are repeated throughout, and the cone's aim direction is worked out again for every hit even though it only depends on the sensor. I want this logic split into small, clearly named steps. Callers of `SenseNow`, `sensed_objects` and the callbacks must see exactly the same objects, in the same order, with the same enter and exit calls as today.

Today `UpdateSensor` is one long routine. It starts by reading the transform position into `pos` and copying `sensorInfo.sensorOffset` into `offset`. It flips `offset.x` when `parent_skel` is mirrored or `lossyScale.x` is negative. Then it switches on `sensorType` to fill `_alloc_hits` through `OverlapAreaNonAlloc` or `OverlapCircleNonAlloc`. After that it loops over the `num` hits. For each one it runs three filters in sequence on a single `ok` flag, then does the `_inside` and `_sensed` bookkeeping, indexing `_alloc_hits[i]` about ten times. A final foreach over `_prev_sensed` fires `exitCB`.

The duplication is concrete. The expression `pos+offset` appears six times across the three query calls and the cone test, although it is a single point: the query center. Each filter and each bookkeeping line re-derives `_alloc_hits[i].gameObject` and its `GetInstanceID()`. The cone branch is the clearest case. Inside the loop it reads `_transform.rotation.eulerAngles.z` into `rot` and builds `dir` from `Mathf.Cos` and `Mathf.Sin` of `Mathf.Deg2Rad*(sensorInfo.sensorAngle+rot)`. Nothing in that depends on the hit, so a cone that catches twenty colliders computes the same unit vector twenty times. The exit loop also calls `_go.GetInstanceID()` twice on the same object in one condition.

I plan to break the routine into steps that follow the order it already runs in. `SensorCenter()` returns the position plus the possibly mirrored offset. `QueryHits(center)` runs the switch and returns the hit count. `ConeDirection()` returns the aim vector. `PassesFilter(hit, center, aim)` answers whether one collider counts. `UpdateSensor` keeps only the orchestration: compute the center, query, compute the aim once if the shape is a cone, then loop and keep the bookkeeping in place. The enter/exit logic stays inline on purpose. It is the part with ordering subtleties, and it is easier to check when `_inside`, `_sensed` and `_sensed_ids` are all updated side by side in one place.

The switch also points to another option. I could fold the query and the filtering into one method per shape, for example a `SenseCone` that does its own circle query and angle test. That would copy the hierarchy check and tag matching into each shape's method, which is the reverse of what I want. The filter order of hierarchy, then cone angle, then tags is shared by every shape. Only the cone adds one step, so a single filter function with one cone branch fits the existing structure better.

`QueryHits` keeps the case fall-through. `case SensorType.Circle:` has no statements and drops into `case SensorType.Cone:`, which C# allows, so both shapes still run the same circle query. Each case now returns its count directly. The trailing `return 0` covers any other enum value, the same as the current `num = 0` default. The arithmetic is unchanged: `_center-.5f*sensorInfo.sensorSize` computes `(pos+offset)` first and then subtracts, just as `pos+offset-.5f*sensorInfo.sensorSize` does today, because `+` and `-` evaluate left to right. Float results are therefore bit-identical. The Ray query still builds its area from the center to the center plus `Vector2.right*sensorRadius`. I am not changing that shape here, even though the area has no height, because that would change results and this is meant to be a pure refactor.

A box example shows the center logic is unchanged. With `pos` (0,0), offset (1,0) and size (2,4), today's corners are (0,-2) and (2,2). With the new code, `SensorCenter()` returns (1,0) and the corners are (1,0)±(1,2), which is again (0,-2) and (2,2). When the skeleton is mirrored, both versions flip the offset before adding it. The center becomes (-1,0) and the corners become (-2,-2) and (0,2).

For the cone, `ConeDirection()` folds the angle into one local `a = Mathf.Deg2Rad*(sensorInfo.sensorAngle+_transform.rotation.eulerAngles.z)` and returns `(Mathf.Cos(a), Mathf.Sin(a))`. That is the same expression the loop evaluates today. Take sensorAngle 90, z rotation 0, range 30 and center (0,0). A hit whose transform sits at (0,2) forms about 0 degrees with the aim, so it is kept now and after the change. A hit at (2,0) forms 90 degrees, which is more than 30, so both versions drop it. The aim is computed only when `sensorType` is `Cone`. Other shapes pass `Vector2.zero` and never read it, which also saves the rotation read for boxes and circles.

I have to take care with the comparison in the cone test. Today `ok` is set to `Angle(...) <= sensorAngleRange`, and I keep exactly that form. The natural early return would be `if(angle > range) return false`, but that is not the same test if `sensorAngleRange` were NaN. The current `<=` rejects every hit in that case, while `>` would accept them all. So I store the `<=` result in a bool and return false when it is false.

The tag check becomes a foreach that returns true on the first match and false when none match. Today's loop stops through `!ok` in its condition, so it also stops at the first match, and the result is the same. Tags are only consulted when `sensorTags` is non-null and non-empty, and otherwise the hit passes, which matches the current guard. I am keeping the `ModelInfo mod = null;` local and the `mod && mod.GetFlag(t)` operand exactly as they are. The operand is always false, but removing or rewiring it is a separate decision from this cleanup.

The hierarchy test moves to the top of `PassesFilter` as an early `return false` when `_hit.transform.IsChildOf(_transform)`. The evaluation order matches today's: the hierarchy check first, the cone test only for hits that passed it, and the tags last. This matters only for cost, since none of the checks has side effects.

In the loop I use `continue` for rejected hits. Then I take `GameObject _go` and `int _id` once and use them for `_inside.Add`, the `enterCB.Call`, `_sensed.Add` and `_sensed_ids.Add`. The sequence does not change. `enterCB` still fires only when `_inside.Add` returns true and `sensorContinuous` is set. A GameObject with two colliders in range is still added to `_sensed` twice but entered once, because nothing here deduplicates the list. The exit loop gets the same treatment: one `_id` local in place of two `GetInstanceID()` calls. `_inside.Remove` still sits before `sensorContinuous` in the `&&` chain, so stale ids are dropped in both modes just as they are now. The `RemoveWhere` after it and its comment stay as they are.

The names `_go` and `_id` are reused in the for body and the foreach body. These are sibling scopes, not nested ones, so C# accepts that. No public member changes. `SenseNow`, `sensed_objects`, `GetSensorByName` and the public fields stay as they are, so the attack action and the projectile still get their result lists the same way. The same holds for the fatality sensor, which reads `sensed_objects` by index. The new helpers are private instance methods. The comments that described the mirroring, the box corners and the cone width move onto the helpers that now hold that logic. The box example is reworded in terms of the center, since the helper receives the center rather than `pos` and `offset` separately.

A test should pin the unchanged behaviour. Use a box sensor with offset (1,0), checked both mirrored and unmirrored, and compare the set of sensed objects against fixed colliders. Use a cone at sensorAngle 90, range 30, with targets at (0,2) and (2,0). Add a tagged target next to an untagged one, and a collider parented under the sensor, which must never appear. In continuous mode, moving a target out should produce exactly one `exitCB`. A GameObject with two colliders should produce one `enterCB` and two entries in `sensed_objects`.

@@ -120,68 +120,94 @@
 		return sensed_objects;
 	}
 	
+	/// <summary>
+	/// Query center: position plus offset, with the offset mirrored horizontally when the skeleton
+	/// is mirrored or the object has negative x scale.
+	/// </summary>
+	Vector2 SensorCenter() {
+		Vector2 offset = sensorInfo.sensorOffset;
+		if((parent_skel && parent_skel.isMirror) || _transform.lossyScale.x<0) { offset.x = -offset.x; }
+		return (Vector2)_transform.position + offset;
+	}
+	
+	/// <summary>
+	/// Fills _alloc_hits for the current shape around _center and returns how many were found.
+	/// </summary>
+	int QueryHits(Vector2 _center) {
+		switch(sensorInfo.sensorType) {
+		// Corners are center plus and minus half the size: center (1,0), size (2,4) give (0,-2)
+		// and (2,2).
+		case SensorType.Box: return Physics2D.OverlapAreaNonAlloc(_center-.5f*sensorInfo.sensorSize, _center+.5f*sensorInfo.sensorSize, _alloc_hits, sensorLayers);
+		case SensorType.Circle:
+		// Cone queries the whole circle here; PassesFilter trims it by angle.
+		case SensorType.Cone: return Physics2D.OverlapCircleNonAlloc(_center, sensorInfo.sensorRadius, _alloc_hits, sensorLayers);
+		case SensorType.Ray: return Physics2D.OverlapAreaNonAlloc(_center, _center+Vector2.right*sensorInfo.sensorRadius, _alloc_hits, sensorLayers);
+		}
+		return 0;
+	}
+	
 	void UpdateSensor() {
 		if(sensorInfo == null) { return; }
 		
-		int num = 0;
-		Vector2 pos = _transform.position;
-		Vector2 offset = sensorInfo.sensorOffset;
-		// Mirrors the offset horizontally when the skeleton is mirrored or the object has negative
-		// x scale.
-		if((parent_skel && parent_skel.isMirror) || _transform.lossyScale.x<0) { offset.x = -offset.x; }
-		switch(sensorInfo.sensorType) {
-		// Corners are center plus and minus half the size: pos (0,0), offset (1,0), size (2,4)
-		// give (0,-2) and (2,2).
-		case SensorType.Box: num = Physics2D.OverlapAreaNonAlloc(pos+offset-.5f*sensorInfo.sensorSize, pos+offset+.5f*sensorInfo.sensorSize, _alloc_hits, sensorLayers); break;
-		case SensorType.Circle:
-		// Cone queries the whole circle here; the angle test below trims it.
-		case SensorType.Cone: num = Physics2D.OverlapCircleNonAlloc(pos+offset, sensorInfo.sensorRadius, _alloc_hits, sensorLayers); break;
-		case SensorType.Ray: num = Physics2D.OverlapAreaNonAlloc(pos+offset, pos+offset+Vector2.right*sensorInfo.sensorRadius, _alloc_hits, sensorLayers); break;
-		}
+		Vector2 center = SensorCenter();
+		int num = QueryHits(center);
+		// The aim only depends on the sensor, so it is worked out once per query.
+		Vector2 aim = sensorInfo.sensorType == SensorType.Cone ? ConeDirection() : Vector2.zero;
 		
 		// filter hits, clear removed from _inside
 		List<GameObject> _prev_sensed = new List<GameObject>(_sensed);
 		_sensed.Clear();
 		var _sensed_ids = new HashSet<int>();
 		for(int i = 0; i < num; i++) {
-			// Colliders in this sensor's own hierarchy are never sensed.
-			bool ok = !_alloc_hits[i].transform.IsChildOf(_transform);
-			if(ok && sensorInfo.sensorType == SensorType.Cone) {
-				float rot = _transform.rotation.eulerAngles.z;
-				Vector2 dir = new Vector2(Mathf.Cos(Mathf.Deg2Rad*(sensorInfo.sensorAngle+rot)),Mathf.Sin(Mathf.Deg2Rad*(sensorInfo.sensorAngle+rot)));
-				// Keeps a hit only when the direction to its transform position is within
-				// sensorAngleRange degrees of the aim, sensorAngle plus the z rotation; range 30
-				// gives a cone 60 degrees wide.
-				ok = Vector2.Angle(dir, (Vector2)_alloc_hits[i].transform.position-(pos+offset)) <= sensorInfo.sensorAngleRange;
-			}
-			// With tags set, a hit passes only when its tag or name equals one of the entries.
-			if(ok && sensorTags != null && sensorTags.Length>0) {
-				ModelInfo mod = null;
-				ok = false;
-				for(int n = 0; !ok && n < sensorTags.Length; n++) {
-					string t = sensorTags[n];
-					ok = (_alloc_hits[i].gameObject.tag == t) || (_alloc_hits[i].name == t) || (mod && mod.GetFlag(t));
-				}
-			}
+			if(!PassesFilter(_alloc_hits[i], center, aim)) { continue; }
 			
-			if(ok) {
-				// HashSet.Add returns false for an ID already inside, so enterCB fires only on the
-				// first query that finds the object.
-				if(_inside.Add(_alloc_hits[i].gameObject.GetInstanceID()) && sensorContinuous) {
-					enterCB.Call(_alloc_hits[i].gameObject);
-				}
-				_sensed.Add(_alloc_hits[i].gameObject);
-				_sensed_ids.Add(_alloc_hits[i].gameObject.GetInstanceID());
-			}
+			GameObject _go = _alloc_hits[i].gameObject;
+			int _id = _go.GetInstanceID();
+			// HashSet.Add returns false for an ID already inside, so enterCB fires only on the
+			// first query that finds the object.
+			if(_inside.Add(_id) && sensorContinuous) {
+				enterCB.Call(_go);
+			}
+			_sensed.Add(_go);
+			_sensed_ids.Add(_id);
 		}
 		// Objects found last query but missing now get exitCB once, if they were inside.
 		foreach(GameObject _go in _prev_sensed) {
-			if(!_sensed_ids.Contains(_go.GetInstanceID()) && _inside.Remove(_go.GetInstanceID()) && sensorContinuous) {
+			int _id = _go.GetInstanceID();
+			if(!_sensed_ids.Contains(_id) && _inside.Remove(_id) && sensorContinuous) {
 				exitCB.Call(_go);
 			}
 		}
 		// Drops stale IDs also in non-continuous mode, where the loop above calls nothing.
 		_inside.RemoveWhere(x => !_sensed_ids.Contains(x) );
+	}
+	
+	/// <summary>
+	/// Aim of the cone: sensorAngle plus the z rotation, as a unit vector.
+	/// </summary>
+	Vector2 ConeDirection() {
+		float a = Mathf.Deg2Rad*(sensorInfo.sensorAngle+_transform.rotation.eulerAngles.z);
+		return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+	}
+	
+	/// <summary>
+	/// Colliders in this sensor's own hierarchy are never sensed. A cone keeps a hit only when the
+	/// direction from _center to its transform position is within sensorAngleRange degrees of
+	/// _aim; range 30 gives a cone 60 degrees wide. With tags set, a hit passes only when its tag
+	/// or name equals one of the entries.
+	/// </summary>
+	bool PassesFilter(Collider2D _hit, Vector2 _center, Vector2 _aim) {
+		if(_hit.transform.IsChildOf(_transform)) { return false; }
+		if(sensorInfo.sensorType == SensorType.Cone) {
+			bool in_cone = Vector2.Angle(_aim, (Vector2)_hit.transform.position-_center) <= sensorInfo.sensorAngleRange;
+			if(!in_cone) { return false; }
+		}
+		if(sensorTags == null || sensorTags.Length == 0) { return true; }
+		ModelInfo mod = null;
+		foreach(string t in sensorTags) {
+			if((_hit.gameObject.tag == t) || (_hit.name == t) || (mod && mod.GetFlag(t))) { return true; }
+		}
+		return false;
 	}
 	
 	public static SensorObject GetSensorByName(GameObject _go, string _sensor_name) {
